The table screen tests leave large parts of both tables unchecked. Each table is tested at one seat with one other seat's card, so the way other seats' cards are placed relative to mine is never checked where the numbering wraps round the table. The six-seat table's fold and call are never tried. A raise above the balance is never tried on either table. The ten-seat table is tested only for call, never for bet or raise. These checks are wanted, built only from messages and taps the tests already use, so a wrong seat mapping or a wrongly accepted raise fails a test.

The file opens each table the way the lobby does and drives it with lines from the test game server and with taps through `Program.Do`. For the six-seat `NlhTable6Max04` the first test sits at seat 3 and deals a hidden card to seat 5. It then checks that `PlyActiveCard03` shows "Clear.png". For the ten-seat `Nlh10PlayersTable` the matching test sits at seat 3 and deals to seat 2, which lands in `Player10Card01`. Each table is checked at one seat and one other seat. A one-sided mapping, or a broken wrap, would still pass both checks.

The rule behind both cases is stated in the comments: my seat is always slot 01 and the others follow round the table. In numbers, slot = (seat − mine + size) mod size + 1. On the six-seat table, mine 3 and seat 5 give (5 − 3 + 6) mod 6 + 1 = 3, which matches the test. Mine 6 and seat 1 give (1 − 6 + 6) mod 6 + 1 = 2, and no test covers that. A mapping that forgets to add the table size before the modulo would send seat 1 to slot 0 or to a negative slot. The present tests would not notice. I want a parameterised case per table with several pairs, including wraps in both directions. On the six-seat table I use (3,4,2), (3,6,4), (3,1,5), (3,2,6), (1,6,6) and (6,1,2). On the ten-seat table I use (3,4,2), (3,10,8), (3,1,9), (5,4,10) and (10,1,2). Each is worked out from the same formula.

Seeing "Clear.png" in the expected slot is not enough, because the same card could also show in a second slot. The `Source` helper already treats a hidden image as null. So I can collect the other seats' slots, 02 up to the table size, whose image shows anything, and assert that the expected slot is the only one. The two tables name their slots differently, "PlyActiveCard03" and "Player10Card01". A small helper that takes a format pattern such as "PlyActiveCard{0:00}" covers both, and it runs on the main thread through `Servers.On_Main`, as the other reads do. Slot 01 is left out because it is mine and no card of mine is dealt in these cases.

On the ten-seat table a player sits by tapping a seat's name, not a button. A `SHWNE SubCommand=Lobby` line first marks the free seats with "Entrar", and the wait must see that text before the tap can land. The existing tests repeat those steps, and the new cases need them at seats 3, 5, 6, 7 and 10. I add a `Sit` helper that sends the line, waits for "Entrar" on the chosen seat's label, taps it and waits for "UserTest01" in `playername01`. That wait works for every seat, including seat 1, whose label changes from "Entrar" to my name. I leave the existing ten-seat tests as they are. They check extra things during sitting, such as "Libre" on the old label and `FondosBtn` becoming enabled, and folding them into the helper would weaken those checks.

For the six-seat table the action panel is checked only for bet, for check in the heartbeat test and, in the raise test, for raise. Fold and call are never pressed. A fold test needs care because the starting text of `BetLbl01` is not something the file pins down. So I read it before the tap and assert it is unchanged afterwards, along with "FOLD" in `ActionTxt01` and a hidden panel. The call test copies the ten-seat one. `CA|RA|FO` with `PlayerActionAmount=2.00` must show "CALL 2.00", hide check and bet, and after the tap show "CALL" and "2.00" in slot 01.

The raise test on the six-seat table is named for "an emptied or wrong one". Its comment says 10.00 goes out because it is within the balance of 100.00. No case types an amount above the balance. I add one at seat 4 with the same `WPACT` and the same repeated `UPDPB` loop. That loop is needed because the seat's state can arrive after the balance and overwrite it. The case types 500.00 and taps Raise. The panel must stay up and `ActionTxt01` must stay "", the same immediate assertion the existing test uses for the emptied box. After that, 10.00 must still go out. This proves the refusal did not leave the panel stuck.

The ten-seat table gets the same raise sequence at seat 6. With an emptied box, Raise, "+" and "-" do nothing. Then 500.00 is refused and 10.00 is accepted, and the balance loop uses `MaxTablePlayers=10`. It also gets a bet case at seat 7, where `CH|FO|BE` with `NextPlayerMinBet=2.00` must show "BET 2.00", check and fold, but not call or raise. After the tap, "BET" and "2.00" must be in slot 01 and the panel must be hidden.

Cleanup follows what each table already uses. Six-seat cases end with `Leave`, through the Salir button. Closing the link under the table would only make its IsConnected loop reconnect. Ten-seat cases end with `Servers.Close_Tables()`. Every new case opens its own table, so no slot images or panel state carry over between pairs of the theory.

One risk in the seat theories is a late line. Each case sends one `DEALP`, and the assertion on shown slots comes after the wait for the expected slot, so nothing more arrives. If `UPDPB` or `USRST` could reveal cards, that would matter. The theory sends neither.

I considered a single theory across both table types with a factory argument. The two tables sit differently, one by `EntrarBtn0n` and one by label name, and their slot names differ. A shared case would need several branches and be harder to read than two short ones.

All new lines use only what the file already calls: `Open`, `Source`, `Servers.Game.Send_Line`, `Servers.Wait_Until`, `Servers.On_Main`, `Program.Do` and `FindByName`, plus `Theory` and `InlineData` from the xUnit namespace already imported. No existing check is changed or loosened. The existing tests keep their names and bodies, and the new cases slot in beside the ones they extend.

@@ -59,6 +59,24 @@
             return View.IsVisible ? View.Source?.ToString() : null;
         }
 
+        // The other seats' slots (02 up to the table's size) whose card image shows, for a slot
+        // name pattern such as "PlyActiveCard{0:00}".
+        private static int[] Shown_Slots(Page Table, string pattern, int seats)
+        {
+            return Servers.On_Main(() => Enumerable.Range(2, seats - 1).Where(n => Source(Table, string.Format(pattern, n)) != null).ToArray());
+        }
+
+        // Sits at a ten-seat table as a player does: the free seats are marked with "Entrar" and
+        // the chosen one is tapped by its name.
+        private static void Sit(Nlh10PlayersTable Table, int seat)
+        {
+            string Name = "playername" + seat.ToString("00");
+            Servers.Game.Send_Line("SHWNE SubCommand=Lobby");
+            Servers.Wait_Until(() => Table.FindByName<Label>(Name).Text == "Entrar");
+            Servers.On_Main(() => Program.Do("tap " + Name));
+            Servers.Wait_Until(() => Table.FindByName<Label>("playername01").Text == "UserTest01");
+        }
+
         [Fact]
         public void NlhTable6Max04_Sits_Shows_Cards_Acts_And_Chats()
         {
@@ -102,6 +120,58 @@
         }
 
         [Fact]
+        public void NlhTable6Max04_Fold_Ends_My_Turn_Without_A_Bet()
+        {
+            NlhTable6Max04 Table = Open(7, "6|0|0", (l, p, i) => new NlhTable6Max04(l, p, i));
+            try
+            {
+                Servers.On_Main(() => Program.Do("tap EntrarBtn01"));
+                Servers.Wait_Until(() => Table.FindByName<Label>("playername01").Text == "UserTest01"
+                    && Enumerable.Range(1, 6).All(n => !Table.FindByName<SfButton>("EntrarBtn0" + n).IsVisible));
+                Servers.Game.Send_Line("WPACT Player_Pos=1 MaxTablePlayers=6 Command_Sequential=CH|FO|BE NextPlayerMinBet=2.00 PlayerMaxTimetoAct=30");
+                Servers.Wait_Until(() => Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<SfButton>("FoldBtn").IsVisible);
+                string Bet = Servers.On_Main(() => Table.FindByName<Label>("BetLbl01").Text);
+
+                Servers.On_Main(() => Program.Do("tap FoldBtn"));
+                // Folding puts nothing in: the action shows in my slot and my bet stays as it was.
+                Servers.Wait_Until(() => Table.FindByName<Label>("ActionTxt01").Text == "FOLD" && !Table.FindByName<Grid>("ActionPanel").IsVisible);
+                Assert.Equal(Bet, Servers.On_Main(() => Table.FindByName<Label>("BetLbl01").Text));
+            }
+            finally
+            {
+                Leave(Table);
+            }
+        }
+
+        // My seat is always slot 01 and the others follow it round the table:
+        // slot = (seat - mine + 6) % 6 + 1, so the numbering wraps past seat 6.
+        [Theory]
+        [InlineData(3, 4, 2)]
+        [InlineData(3, 6, 4)]
+        [InlineData(3, 1, 5)]
+        [InlineData(3, 2, 6)]
+        [InlineData(1, 6, 6)]
+        [InlineData(6, 1, 2)]
+        public void NlhTable6Max04_Another_Seats_Card_Shows_Only_In_Its_Slot_Relative_To_Mine(int mine, int seat, int slot)
+        {
+            NlhTable6Max04 Table = Open(7, "6|0|0", (l, p, i) => new NlhTable6Max04(l, p, i));
+            try
+            {
+                Servers.On_Main(() => Program.Do("tap EntrarBtn0" + mine));
+                Servers.Wait_Until(() => Table.FindByName<Label>("playername01").Text == "UserTest01"
+                    && Enumerable.Range(1, 6).All(n => !Table.FindByName<SfButton>("EntrarBtn0" + n).IsVisible));
+                Servers.Game.Send_Line("DEALP Card=K-Trebol CardNUmber=1 Player_Pos=" + seat + " MaxTablePlayers=6");
+                Servers.Wait_Until(() => Source(Table, "PlyActiveCard0" + slot) == "File: Clear.png");
+                // The card shows in no other seat's slot.
+                Assert.Equal(new[] { slot }, Shown_Slots(Table, "PlyActiveCard{0:00}", 6));
+            }
+            finally
+            {
+                Leave(Table);
+            }
+        }
+
+        [Fact]
         public void NlhTable6Max04_Heartbeat_Keeps_It_Open_And_A_Lost_Link_Reconnects_To_Its_Seat()
         {
             NlhTable6Max04 Table = Open(7, "6|0|0", (l, p, i) => new NlhTable6Max04(l, p, i));
@@ -126,6 +196,31 @@
                 Servers.On_Main(() => Program.Do("tap CheckBtn"));
                 Servers.Wait_Until(() => Table.FindByName<Label>("ActionTxt01").Text == "CHECK");
                 Assert.True(Servers.On_Main(() => Global_Variables.GametableList.Children.Contains(Table)));
+            }
+            finally
+            {
+                Leave(Table);
+            }
+        }
+
+        [Fact]
+        public void NlhTable6Max04_Call_Puts_In_The_Action_Amount()
+        {
+            NlhTable6Max04 Table = Open(7, "6|0|0", (l, p, i) => new NlhTable6Max04(l, p, i));
+            try
+            {
+                Servers.On_Main(() => Program.Do("tap EntrarBtn06"));
+                Servers.Wait_Until(() => Table.FindByName<Label>("playername01").Text == "UserTest01"
+                    && Enumerable.Range(1, 6).All(n => !Table.FindByName<SfButton>("EntrarBtn0" + n).IsVisible));
+                // CA|RA|FO shows call, raise and fold; the call button carries PlayerActionAmount.
+                Servers.Game.Send_Line("WPACT Player_Pos=6 MaxTablePlayers=6 Command_Sequential=CA|RA|FO PlayerActionAmount=2.00 Player_Bet_Total_Amt=4.00 PlayerMaxTimetoAct=30");
+                Servers.Wait_Until(() => Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<SfButton>("CallBtn").Text == "CALL 2.00");
+                Assert.True(Servers.On_Main(() => Table.FindByName<SfButton>("RaiseBtn").IsVisible && Table.FindByName<SfButton>("FoldBtn").IsVisible
+                    && !Table.FindByName<SfButton>("CheckBtn").IsVisible && !Table.FindByName<SfButton>("BetBtn").IsVisible));
+
+                Servers.On_Main(() => Program.Do("tap CallBtn"));
+                Servers.Wait_Until(() => Table.FindByName<Label>("ActionTxt01").Text == "CALL" && Table.FindByName<Label>("BetLbl01").Text == "2.00"
+                    && !Table.FindByName<Grid>("ActionPanel").IsVisible);
             }
             finally
             {
@@ -175,6 +270,41 @@
         }
 
         [Fact]
+        public void NlhTable6Max04_Raise_Above_The_Balance_Does_Nothing()
+        {
+            NlhTable6Max04 Table = Open(7, "6|0|0", (l, p, i) => new NlhTable6Max04(l, p, i));
+            try
+            {
+                Servers.On_Main(() => Program.Do("tap EntrarBtn04"));
+                Servers.Wait_Until(() => Table.FindByName<Label>("playername01").Text == "UserTest01"
+                    && Enumerable.Range(1, 6).All(n => !Table.FindByName<SfButton>("EntrarBtn0" + n).IsVisible));
+                Servers.Game.Send_Line("WPACT Player_Pos=4 MaxTablePlayers=6 Command_Sequential=CA|RA|FO PlayerActionAmount=2.00 Player_Bet_Total_Amt=4.00 PlayerMaxTimetoAct=30");
+                // The seat's state that answers UTONEW may still come after the balance: send it until it stays.
+                Servers.Wait_Until(() =>
+                {
+                    Servers.Game.Send_Line("UPDPB Player_Pos=4 MaxTablePlayers=6 PlayerBalance=100.00");
+                    return Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<Label>("playerbalance01").Text == "100.00";
+                });
+
+                // 500.00 is more than the balance of 100.00: the raise must not go out and the
+                // panel stays up.
+                Servers.On_Main(() => Program.Do("type ActionAmountTxt 500.00"));
+                Servers.On_Main(() => Program.Do("tap RaiseBtn"));
+                Assert.True(Servers.On_Main(() => Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<Label>("ActionTxt01").Text == ""));
+
+                // A refused raise leaves the turn open, so an amount within the balance still goes out.
+                Servers.On_Main(() => Program.Do("type ActionAmountTxt 10.00"));
+                Servers.On_Main(() => Program.Do("tap RaiseBtn"));
+                Servers.Wait_Until(() => Table.FindByName<Label>("ActionTxt01").Text == "RAISE" && Table.FindByName<Label>("BetLbl01").Text == "10.00"
+                    && !Table.FindByName<Grid>("ActionPanel").IsVisible);
+            }
+            finally
+            {
+                Leave(Table);
+            }
+        }
+
+        [Fact]
         public void NlhTable6Max04_Funds_Wait_For_A_Slow_Balance_Without_Freezing_The_Screen()
         {
             NlhTable6Max04 Table = Open(7, "6|0|0", (l, p, i) => new NlhTable6Max04(l, p, i));
@@ -285,6 +415,30 @@
             }
         }
 
+        // As on the six-seat table: slot = (seat - mine + 10) % 10 + 1, wrapping past seat 10.
+        [Theory]
+        [InlineData(3, 4, 2)]
+        [InlineData(3, 10, 8)]
+        [InlineData(3, 1, 9)]
+        [InlineData(5, 4, 10)]
+        [InlineData(10, 1, 2)]
+        public void Nlh10PlayersTable_Another_Seats_Card_Shows_Only_In_Its_Slot_Relative_To_Mine(int mine, int seat, int slot)
+        {
+            Nlh10PlayersTable Table = Open(8, "10", (l, p, i) => new Nlh10PlayersTable(l, p, i));
+            try
+            {
+                Sit(Table, mine);
+                Servers.Game.Send_Line("DEALP Card=K-Trebol CardNUmber=1 Player_Pos=" + seat + " MaxTablePlayers=10");
+                Servers.Wait_Until(() => Source(Table, "Player" + slot.ToString("00") + "Card01") == "File: Clear.png");
+                // The card shows in no other seat's slot.
+                Assert.Equal(new[] { slot }, Shown_Slots(Table, "Player{0:00}Card01", 10));
+            }
+            finally
+            {
+                Servers.Close_Tables();
+            }
+        }
+
         [Fact]
         public void Nlh10PlayersTable_Lost_Connection_Ends_The_Table()
         {
@@ -306,6 +460,44 @@
         }
 
         [Fact]
+        public void Nlh10PlayersTable_Raise_Takes_Only_A_Typed_Amount_Within_The_Balance()
+        {
+            Nlh10PlayersTable Table = Open(8, "10", (l, p, i) => new Nlh10PlayersTable(l, p, i));
+            try
+            {
+                Sit(Table, 6);
+                Servers.Game.Send_Line("WPACT Player_Pos=6 MaxTablePlayers=10 Command_Sequential=CA|RA|FO PlayerActionAmount=2.00 Player_Bet_Total_Amt=4.00 PlayerMaxTimetoAct=30");
+                // Sent until it stays, as the seat's state may still come after the balance.
+                Servers.Wait_Until(() =>
+                {
+                    Servers.Game.Send_Line("UPDPB Player_Pos=6 MaxTablePlayers=10 PlayerBalance=100.00");
+                    return Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<Label>("playerbalance01").Text == "100.00";
+                });
+
+                // With an emptied box Raise, + and - leave the panel up and no action shown.
+                Servers.On_Main(() => Program.Do("type ActionAmountTxt"));
+                Servers.On_Main(() => Program.Do("tap RaiseBtn"));
+                Servers.On_Main(() => Program.Do("tap +"));
+                Servers.On_Main(() => Program.Do("tap -"));
+                Assert.True(Servers.On_Main(() => Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<Label>("ActionTxt01").Text == ""));
+
+                // 500.00 is more than the balance of 100.00, so it does nothing either.
+                Servers.On_Main(() => Program.Do("type ActionAmountTxt 500.00"));
+                Servers.On_Main(() => Program.Do("tap RaiseBtn"));
+                Assert.True(Servers.On_Main(() => Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<Label>("ActionTxt01").Text == ""));
+
+                Servers.On_Main(() => Program.Do("type ActionAmountTxt 10.00"));
+                Servers.On_Main(() => Program.Do("tap RaiseBtn"));
+                Servers.Wait_Until(() => Table.FindByName<Label>("ActionTxt01").Text == "RAISE" && Table.FindByName<Label>("BetLbl01").Text == "10.00"
+                    && !Table.FindByName<Grid>("ActionPanel").IsVisible);
+            }
+            finally
+            {
+                Servers.Close_Tables();
+            }
+        }
+
+        [Fact]
         public void Nlh10PlayersTable_Left_Toggle_Shows_The_Previous_Table()
         {
             Nlh10PlayersTable Table = Open(8, "10", (l, p, i) => new Nlh10PlayersTable(l, p, i));
@@ -325,6 +517,29 @@
             finally
             {
                 Servers.On_Main(() => Global_Variables.GametableList.Children.Remove(Before));
+                Servers.Close_Tables();
+            }
+        }
+
+        [Fact]
+        public void Nlh10PlayersTable_Bet_Puts_In_The_Minimum_Bet()
+        {
+            Nlh10PlayersTable Table = Open(8, "10", (l, p, i) => new Nlh10PlayersTable(l, p, i));
+            try
+            {
+                Sit(Table, 7);
+                // CH|FO|BE shows only check, fold and bet; the bet button carries NextPlayerMinBet.
+                Servers.Game.Send_Line("WPACT Player_Pos=7 MaxTablePlayers=10 Command_Sequential=CH|FO|BE NextPlayerMinBet=2.00 PlayerMaxTimetoAct=30");
+                Servers.Wait_Until(() => Table.FindByName<Grid>("ActionPanel").IsVisible && Table.FindByName<SfButton>("BetBtn").Text == "BET 2.00");
+                Assert.True(Servers.On_Main(() => Table.FindByName<SfButton>("CheckBtn").IsVisible && Table.FindByName<SfButton>("FoldBtn").IsVisible
+                    && !Table.FindByName<SfButton>("CallBtn").IsVisible && !Table.FindByName<SfButton>("RaiseBtn").IsVisible));
+
+                Servers.On_Main(() => Program.Do("tap BetBtn"));
+                Servers.Wait_Until(() => Table.FindByName<Label>("ActionTxt01").Text == "BET" && Table.FindByName<Label>("BetLbl01").Text == "2.00"
+                    && !Table.FindByName<Grid>("ActionPanel").IsVisible);
+            }
+            finally
+            {
                 Servers.Close_Tables();
             }
         }
